The type and province popups on the ranking screen each carry their own copy of the same work. Both re-check existing toggles, build and register each checkbox, and dig the chosen value out of the toggle group on confirm. The two copies differ only in names, labels and the value they compare, so any fix to how a choice is built or read has to be made twice, and one can easily be missed. Have that shared work exist once and serve both popups. Toggles, labels, selection and the result of confirming must all stay as they are.

TypesPopup and ProvincesPopup are the same routine written out twice. Each asks readyPopups whether its content is already built. If it is, the popup walks its checkboxes and sets each toggle from a comparison; if not, it instantiates one checkbox per option and wires it to a ToggleGroup. On confirm, each takes the first active toggle of the group and reads chkValue from its Checkbox. What really differs is small: the container, the chkName, the readyPopups key, the current value compared, the list of options, the label text, the title, the click sound that only TypesPopup plays, and what happens with the chosen value.

The cost lies in the wiring. A checkbox needs its label, its isOn state, its group, its chkName and its chkValue, and forgetting the chkValue would give a popup that looks right but answers wrongly. Today that recipe stands in both loops, with the same local names, tg and chkz, in the same order. Someone who changes it in TypesPopup has nothing there to remind them of the other.

I split the shared work along its three natural steps: re-checking existing toggles, adding one toggle, and reading the selected value. Each becomes a small private method, and the popups keep only what is their own. SyncToggles takes the container and the current value, AddToggle takes the container plus the name, value, label and state, and SelectedValue takes the object the confirm callback receives.

The more ambitious alternative is one method that runs a whole popup, given a key, a container, a list of options and a callback. I decide against it. The options come from a counted loop in one case and from DataManager.provinces in the other, and the labels come from Helpers.Lang and Helpers.Persian respectively. A single method would need the options packed into some intermediate list, or delegates for labels, and the call sites would read worse than the loops they replace. Three narrow helpers leave each popup's flow legible.

The containers go into the helpers as Transform. Both are already passed as the parent argument of Instantiate together with a false flag, and that overload takes a Transform, so the fields must be a Transform or something derived from it such as RectTransform. Both GetComponentsInChildren and GetComponent are available there, so nothing about the fields has to change. AddToggle looks the ToggleGroup up on the container for each checkbox instead of once per loop; this finds the same component, and it happens only while a popup is first filled, so I prefer it to another parameter.

Inside AddToggle I keep the present order of assignments: label first, then isOn, then group, then the two Checkbox fields. It is tempting to tidy this by setting the values before the state, but a Toggle raises its change event when isOn changes, and Checkbox probably has some interest in that. Setting isOn before the toggle joins the group also decides when the group starts enforcing a single choice. A refactor has no business touching either.

Take the types popup built while data.curType is 3. For i equal to 3 the present loop produces a checkbox labelled from "type_3", with isOn true, chkName "type" and chkValue "3"; for i equal to 4 it produces one with isOn false and chkValue "4". With the new code the loop passes "type", i.ToString(), the same Helpers.Lang lookup and i == data.curType to AddToggle, so the two checkboxes carry exactly those values. If the popup is opened again once curType is 4, the present loop compares each chkValue with "4" and turns on only that toggle, and SyncToggles receives "4" and makes the same comparison.

There is one small shift in the re-check. The present loops read data.curType or data.curProvince again for every toggle, while SyncToggles receives the value once. The two agree unless changing a toggle alters the current selection in the middle of the loop. That would have to come from a listener on the Checkbox side, which I think unlikely but worth a glance. Reading it once is the sounder reading of the intent anyway: the popup should mirror the selection it opened with.

Reading the selection deserves care. Today both callbacks fetch an enumerator, call MoveNext without looking at the result, and use Current. With nothing active, Current is null for this kind of sequence and the following GetComponent call fails with a NullReferenceException. First would be the obvious replacement, but it throws InvalidOperationException on an empty sequence. FirstOrDefault returns null there, so the failure stays the same kind, and with something active it returns the same first toggle. I do not add a fallback for an empty group, because deciding what an empty confirmation means is a separate question.

The two confirm callbacks still differ after that, and should. Types converts the string with Convert.ToInt32 and always calls ChangeType, even for the type already shown. Provinces compares the chosen string with data.curProvince first, and the comment there says that picking the current province changes nothing. If the current province is "تهران" and that same toggle is confirmed, prov is "تهران" both before and after, and the comparison finds no difference. Both callbacks go on returning true.

Nothing outside these two popups has to follow. Both keep their public names and take no arguments, which matters because they are probably hooked up to buttons in the scene. The new methods are private, and the Data and Dom types that share the Listing namespace need no new members. The readyPopups bookkeeping stays in each popup, since the "types" and "provinces" keys are the part that belongs to them.

A test would need a scene with a checkbox prefab and two containers holding a ToggleGroup. It should open each popup twice with a different current value and check that the number of checkboxes does not grow, that exactly the matching toggle is on, and that chkName and chkValue are as expected. It should then confirm a choice in each: a type value of "4" should reach ChangeType as the integer 4, and confirming the current province should leave the view alone. Those checks would hold for the present code too, which is what makes them the right guard here.

@@ -371,6 +371,31 @@
 		}
 
 		/// <summary>
+		/// Turns on the toggle whose checkbox value equals current and turns the others off.
+		/// </summary>
+		private void SyncToggles(Transform popup, string current)
+		{
+			foreach(Checkbox chk in popup.GetComponentsInChildren<Checkbox>())
+			{
+				chk.GetComponent<Toggle>().isOn = chk.chkValue == current;
+			}
+		}
+		/// <summary>
+		/// Adds one checkbox to the popup and joins it to the popup's ToggleGroup.
+		/// </summary>
+		private void AddToggle(Transform popup, string chkName, string chkValue, string label, bool isOn)
+		{
+			GameObject chk = Instantiate(dom.checkboxPref, popup, false);
+			chk.GetComponentInChildren<Text>().text = label;
+			Toggle tg = chk.GetComponent<Toggle>();
+			tg.isOn = isOn;
+			tg.group = popup.GetComponent<ToggleGroup>();
+			Checkbox chkz = chk.GetComponent<Checkbox>();
+			chkz.chkName = chkName;
+			chkz.chkValue = chkValue;
+		}
+
+		/// <summary>
 		/// The first call creates one toggle per type, 1 through Data.types, in a shared
 		/// ToggleGroup. Later calls only re-check the toggle of the current type.
 		/// </summary>
@@ -381,26 +406,13 @@
 			bool initLater = readyPopups.Contains("types");
 			if(initLater)
 			{
-				Checkbox[] chks = dom.typesPopup.GetComponentsInChildren<Checkbox>();
-				
-				foreach(Checkbox chk in chks)
-				{
-					chk.GetComponent<Toggle>().isOn = chk.chkValue == data.curType.ToString();
-				}
+				SyncToggles(dom.typesPopup, data.curType.ToString());
 			}
 			else
 			{
-				ToggleGroup group = dom.typesPopup.GetComponent<ToggleGroup>();
 				for(int i=1; i<=Data.types; i++)
 				{
-					GameObject chk = Instantiate(dom.checkboxPref, dom.typesPopup, false);
-					chk.GetComponentInChildren<Text>().text = Helpers.Lang("listing", "type_"+i.ToString(), true);
-					Toggle tg = chk.GetComponent<Toggle>();
-					tg.isOn = i == data.curType;
-					tg.group = group;
-					Checkbox chkz = chk.GetComponent<Checkbox>();
-					chkz.chkName = "type";
-					chkz.chkValue = i.ToString();
+					AddToggle(dom.typesPopup, "type", i.ToString(), Helpers.Lang("listing", "type_"+i.ToString(), true), i == data.curType);
 				}
 				readyPopups.Add("types");
 			}
@@ -413,11 +425,7 @@
 			args.cancelLabel = string.Empty;
 			args.onConfirm = delegate(GameObject cont)
 			{
-				// Reads the first active toggle in the group and switches to its type.
-				IEnumerator<Toggle> a = cont.GetComponent<ToggleGroup>().ActiveToggles().GetEnumerator();
-				a.MoveNext();
-				Toggle selected = a.Current;
-				ChangeType(Convert.ToInt32(selected.GetComponent<Checkbox>().chkValue));
+				ChangeType(Convert.ToInt32(SelectedValue(cont)));
 				return true;
 			};
 			WindowManager.Popup(args);
@@ -430,26 +438,13 @@
 			bool initLater = readyPopups.Contains("provinces");
 			if(initLater)
 			{
-				Checkbox[] chks = dom.provincesPopup.GetComponentsInChildren<Checkbox>();
-				
-				foreach(Checkbox chk in chks)
-				{
-					chk.GetComponent<Toggle>().isOn = chk.chkValue == data.curProvince;
-				}
+				SyncToggles(dom.provincesPopup, data.curProvince);
 			}
 			else
 			{
-				ToggleGroup group = dom.provincesPopup.GetComponent<ToggleGroup>();
 				foreach(string pro in DataManager.provinces)
 				{
-					GameObject chk = Instantiate(dom.checkboxPref, dom.provincesPopup, false);
-					chk.GetComponentInChildren<Text>().text = Helpers.Persian(pro);
-					Toggle tg = chk.GetComponent<Toggle>();
-					tg.isOn = pro == data.curProvince;
-					tg.group = group;
-					Checkbox chkz = chk.GetComponent<Checkbox>();
-					chkz.chkName = "province";
-					chkz.chkValue = pro;
+					AddToggle(dom.provincesPopup, "province", pro, Helpers.Persian(pro), pro == data.curProvince);
 				}
 				readyPopups.Add("provinces");
 			}
@@ -462,10 +457,7 @@
 			args.cancelLabel = string.Empty;
 			args.onConfirm = delegate(GameObject cont)
 			{
-				IEnumerator<Toggle> a = cont.GetComponent<ToggleGroup>().ActiveToggles().GetEnumerator();
-				a.MoveNext();
-				Toggle selected = a.Current;
-				string prov = selected.GetComponent<Checkbox>().chkValue;
+				string prov = SelectedValue(cont);
 				// Picking a new province always switches the view to type 3. Picking the current
 				// province changes nothing.
 				if(data.curProvince != prov)
@@ -479,6 +471,15 @@
 		}
 
 		/// <summary>
+		/// Returns the checkbox value of the first active toggle in the popup's ToggleGroup.
+		/// </summary>
+		private string SelectedValue(GameObject cont)
+		{
+			Toggle selected = cont.GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault();
+			return selected.GetComponent<Checkbox>().chkValue;
+		}
+
+		/// <summary>
 		/// The Profile window is opened from the loading callback, with the user id passed as
 		/// "uid".
 		/// </summary>
